Time-like signals are not always shown as the duration they hold. Negative durations appear without a sign, and a negative span of a day or more also loses its day count. Millisecond counters past a few hours come out slightly wrong. NaN, infinite or very large values yield a zero or unrelated time, or raise an exception. Someone reading the display cannot tell that the text is wrong. Durations should carry their sign and days and be exact to the millisecond, and time values that cannot be a duration should be displayed like ordinary values. Correct durations should keep their present text.

The branch for time-like signals reads the value with Convert.ToSingle, scales seconds by 1000, turns the result into a long, builds a TimeSpan from it and picks one of four custom formats by whether there are days and whether the unit is milliseconds. For small positive values that works well. The faults appear at three edges: negative values, values with more digits than a float can carry, and values that no TimeSpan can represent.

The missing sign comes from the formatting step. Custom TimeSpan format strings such as the four here never write a minus sign; the caller has to add it. A signal of -3725 in seconds therefore becomes -3725000 ms and prints "01:02:05", exactly what +3725 prints. The day test makes it worse, because it asks whether time.Days is greater than 0. For -90000 s the Days property is -1, so the format without days is chosen and the text is "01:00:00", with both the sign and a whole day gone.

The precision loss comes from the float. A float represents every whole number only up to 16777216, which as milliseconds is a little over four and a half hours. A counter of 20000001 ms is read as 20000000 and prints "05:33:20.000", although the format promises three correct decimals. Further up, the steps between neighbouring floats grow, so the text of a running counter visibly jumps. Seconds are affected too, only later, since the fraction is cut off in their text.

The range problem has two faces. For milliseconds, the switch calls Convert.ToInt64 before any bound is checked, so NaN or infinity raises an OverflowException inside a display converter. For seconds, a NaN fails the bound check, the long keeps its initial 0, and the text is "00:00:00", which looks like a real reading. Between these lies a quieter case: the guard compares against long.MaxValue as a count of milliseconds, yet the count is then multiplied by TimeSpan.TicksPerMillisecond. A value of 1e15 ms passes the guard and overflows the tick count, giving an arbitrary duration unless the project builds with checked arithmetic.

I could repair these one by one inside the branch, but the pieces depend on one another: the scaled number decides whether a duration exists, the truncated number decides the sign, and the magnitude decides the format. I prefer to move the work into a private TryFormatDuration that either produces the text or says that there is none. The branch then returns the text on success and otherwise simply carries on to the hex check that follows it.

Carrying on is the right answer for values without a duration. Returning ValueNotSetSubstitute would suggest that no value arrived, which is untrue, and clamping to the longest TimeSpan would invent a reading. The paths after the branch already exist for ordinary values, and the comment there names the rounding and ToString paths as the destination for anything the hex converter cannot take. A NaN thus ends up as whatever the ordinary display gives for NaN, and a huge count stays recognisable as a number.

For the arithmetic I read the value as a double. The largest count of milliseconds a TimeSpan can hold is long.MaxValue divided by TicksPerMillisecond, which is 922337203685477, well inside the range where a double is exact for whole numbers. I make that quotient a constant and compare the absolute value with it before converting to long. Written as a negated "less than or equal", the check also rejects NaN, because every comparison with NaN is false. After it, neither the conversion nor the multiplication can overflow.

The sign needs some care with seconds. Their text has no decimals, so -0.25 s shows no digits other than zeros, and a naive prefix would produce "-00:00:00". I remove the remainder below one second before looking at the sign. C# remainder takes the sign of the dividend, so this cuts toward zero, which is also what the format does when it leaves out the fraction. Positive texts therefore do not shift, and -0.25 s prints "00:00:00". The same cut applies to signals that count as time only by name, since their text also has no decimals.

The TimeSpan itself is then built from the absolute count, so Days is never negative and the existing question of whether it exceeds 0 becomes correct for both directions. With that, -3725 s gives "-01:02:05", -90000 s gives "-1:01:00:00", and 20000001 ms gives "05:33:20.001". The example in the present comment, 3725 s, still gives "01:02:05".

Some behaviour I deliberately leave alone. Signals in seconds keep losing their fraction in the text, signals recognised only by name are still taken as a plain count of milliseconds, and the four format strings stay as they are. A null value still counts as 0 here, because Convert.ToDouble treats a null object the same way Convert.ToSingle does. Types that cannot be converted to a number still raise the same kind of exception. The summary at the top of the file has to mention the sign and the handling of values without a duration.

What a consumer can notice is limited to the wrong cases. A column that shows negative durations becomes one character wider, or more when days appear. Any code that parses the displayed text back would see the minus sign, though that is unlikely for a converter whose purpose is display; it is probably worth a quick check. I use a plain "-" and not the culture's negative sign, since the duration formats are themselves fixed and independent of culture.

Tests should pin the pairs above, plus -90000000 ms as "-1:01:00:00.000" so that the format with both days and decimals is covered with a sign. They should check -0.25 s for the absent sign, and the limit itself: 922337203685477 ms must still give a duration, while 922337203685478 ms must take the ordinary path. NaN and infinity belong there in both units, asserting that milliseconds no longer throw and that seconds no longer read "00:00:00". A few ordinary positive values in each unit guard the text that must not move.

@@ -1,9 +1,10 @@
 /*
  * Renders an interpreted signal as display text from a three-part multi-binding: the signal, a
  * bool hex flag and a rounding place given as an int or a string. Strings pass through, time-like
- * signals become durations, hex-capable values use the hex converter when the flag is set, floats
- * and doubles can be rounded, and all others use ToString. Missing or wrongly typed inputs yield
- * ValueNotSetSubstitute.
+ * signals become signed durations, hex-capable values use the hex converter when the flag is set,
+ * floats and doubles can be rounded, and all others use ToString. Time-like values that no duration
+ * can hold, such as NaN or a count beyond the TimeSpan range, are shown like ordinary values.
+ * Missing or wrongly typed inputs yield ValueNotSetSubstitute.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,9 @@
     private static readonly string TimeWithoutDaysWithMilliseconds = @"hh\:mm\:ss\.fff";
     private static readonly string TimeWithDaysWithoutMilliseconds = @"d\:hh\:mm\:ss";
     private static readonly string TimeWithoutDaysWithoutMilliseconds = @"hh\:mm\:ss";
+
+    // The longest duration whose tick count still fits a TimeSpan.
+    private const long MaxDurationMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
 
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
@@ -55,27 +59,10 @@
           // A signal in s or ms always counts as time, even when its name does not mention time.
           if (ConvertTimeUnit(signal.DataUnit) || (name != null && ParseUtil.ContainsAny(name.ToLower(), new string[] { "time", "zeit" })))
           {
-            float t = System.Convert.ToSingle(signal.Value);
-            long milliseconds = 0;
-            switch (signal.DataUnit)
-            {
-              case DataUnit._s:
-                // 3725 s becomes 3725000 ms and prints "01:02:05".
-                t *= 1000;
-                break;
-              case DataUnit._ms:
-                milliseconds = System.Convert.ToInt64(t);
-                break;
-            }
-
-            if (t <= long.MaxValue && t >= -long.MaxValue)
-              milliseconds = System.Convert.ToInt64(t);
-
-            var time = new TimeSpan(TimeSpan.TicksPerMillisecond * milliseconds);
-
-            return time.ToString(time.Days > 0 ?
-              (signal.DataUnit == DataUnit._ms ? TimeWithDaysWithMilliseconds : TimeWithDaysWithoutMilliseconds)
-              : (signal.DataUnit == DataUnit._ms ? TimeWithoutDaysWithMilliseconds : TimeWithoutDaysWithoutMilliseconds));
+            // A value that no duration can hold goes on to the paths for ordinary values below.
+            string duration;
+            if (TryFormatDuration(signal, out duration))
+              return duration;
           }
           // The type check sends values the hex converter cannot take to the rounding or ToString
           // paths.
@@ -96,6 +83,45 @@
       return ValueNotSetSubstitute;
     }
 
+    // Writes the signal value as a duration. Returns false for NaN, infinities and values beyond
+    // the TimeSpan range. Every unit other than seconds is taken as a count of milliseconds.
+    private bool TryFormatDuration(IInterpretedSignal signal, out string text)
+    {
+      text = null;
+
+      // Within the TimeSpan range a double holds every whole millisecond, which a float does not.
+      double value = System.Convert.ToDouble(signal.Value);
+      if (signal.DataUnit == DataUnit._s)
+      {
+        // 3725 s becomes 3725000 ms and prints "01:02:05".
+        value *= 1000;
+      }
+
+      // Negated so that NaN, for which every comparison is false, is rejected as well.
+      if (!(Math.Abs(value) <= MaxDurationMilliseconds))
+        return false;
+
+      long milliseconds = System.Convert.ToInt64(value);
+      bool showMilliseconds = signal.DataUnit == DataUnit._ms;
+      // Cut what the text leaves out, so that -0.25 s prints "00:00:00" and not "-00:00:00".
+      if (!showMilliseconds)
+        milliseconds -= milliseconds % 1000;
+
+      // Custom TimeSpan formats never write a sign, so format the magnitude and prefix the sign.
+      var time = new TimeSpan(TimeSpan.TicksPerMillisecond * Math.Abs(milliseconds));
+      string sign = milliseconds < 0 ? "-" : string.Empty;
+      text = sign + time.ToString(GetDurationFormat(time.Days > 0, showMilliseconds));
+      return true;
+    }
+
+    private static string GetDurationFormat(bool withDays, bool withMilliseconds)
+    {
+      if (withDays)
+        return withMilliseconds ? TimeWithDaysWithMilliseconds : TimeWithDaysWithoutMilliseconds;
+
+      return withMilliseconds ? TimeWithoutDaysWithMilliseconds : TimeWithoutDaysWithoutMilliseconds;
+    }
+
     private bool ConvertTimeUnit(DataUnit unit)
     {
       return unit == DataUnit._ms || unit == DataUnit._s;
